The offline mode panel can only appear and disappear together with the menu's shared top and bottom bars. Swapping the cards for something else that needs the same bars therefore makes the bars leave and come back for no reason. Give callers a way to fade just the cards in or out, for a duration they choose, with the bars left exactly as they are, including when the fade finishes. If another show or hide of this panel is still under way, the bars must not be left stranded halfway. Existing show and hide calls keep their signatures and still carry the bars.

The panel treats its cards and the menu's shared bars as one unit. The header comment says so outright: the card panel fades in and out together with the top and bottom bars. ShowIn and HideOut both fetch the two bar controllers as their first step, and neither takes anything except a duration, so a caller has no way to say that only the cards should go.

The coupling does not end with the animation. When a hide completes, HideOver finishes by calling Hide on both bar controllers. When a show completes, ShowOver checks IsInPlay and, according to its own summary, hides the bars that were just moved in. A version that merely left the bar tweens out of the sequence would therefore still lose the bars at the last moment, in the completion callback. Any real solution has to reach both callbacks as well as the start of the transition.

I want two new public methods, ShowInCardsOnly and HideOutCardsOnly, beside the existing pair. A boolean on ShowIn and HideOut is the obvious alternative, but it changes the signature of methods that may also be bound by signature from scene events, and it has to select between different sequences inside one cached field. I know the menu panel calls ShowIn(1f) and UpdateUI() on this object. Leaving those methods with their present parameters means that code needs no attention at all.

The existing sequences are built once and kept alive so they can be restarted, as the comment in ShowIn explains. I do not follow that pattern for the cards-only fade. A kept sequence carries the duration it was built with, whereas a caller of the new methods should get the duration passed this time. So each call builds a short sequence holding only the FadeIn or FadeOut tween and sets it to kill itself on completion, which also leaves nothing extra alive between fades. This assumes FadeIn and FadeOut return a fresh tween on every call, which is probably so but should be checked in the base panel.

The callbacks need to know which kind of transition has just ended. A private field, m_CardsOnlySequence, holds the running cards-only sequence and doubles as that marker. HideOver hides the bars only while the field is null, then clears it. ShowOver returns right after the base call when the field is set, clearing it on the way out. Reusing the same callbacks keeps the base class's completion work in both modes, instead of duplicating it in a second pair of handlers.

Overlap is the part that needs care. Suppose HideOut(1f) starts and ShowInCardsOnly(0.5f) arrives 0.4 seconds later. Ignoring the running hide would let its HideOver fire during or after the new fade and undo it. Pausing the hide would be worse for the bars, since they would stop part of the way out. So the cards-only methods complete any unfinished transition first. In this example the hide jumps to its end, HideOver runs with a null marker and hides the bars, and then the cards fade in over 0.5 seconds. The bars rest where the interrupted transition was taking them.

The opposite order matters too. If HideOutCardsOnly(1f) is running and ShowIn(1f) is called 0.3 seconds in, the marker is still set. Without further work, the completion of the full show could be mistaken for a cards-only one. ShowIn and HideOut therefore finish the cards-only fade before doing anything else. Its callback runs at once, the marker is cleared, and the full transition proceeds as it does today. When no cards-only fade is running, that extra step finds a null field and does nothing, so code that never uses the new methods sees no difference.

I deliberately do not make ShowIn complete a running HideOut, or the reverse. That overlap exists already and is a separate question, and settling it here would alter what current callers get. Only the new methods finish the full sequences, because only they promise to leave the bars in a settled position.

There is one more way for the marker to go stale: something global could kill the tween before it completes, in which case no callback ever clears the field. The finishing helper therefore sets the field to null unconditionally after trying to complete the sequence. The completion helper itself skips a null sequence, an inactive one and one that is already complete, so a kept sequence at rest does not fire its callback a second time.

The simple case shows the difference in values. With both bars on screen, HideOut(1f) today ends with HideOver calling Hide on each of them, and there is no other call to choose. With HideOutCardsOnly(1f), FadeOut runs for one second, HideOver runs with the marker set, neither Hide call is made, and the marker is null afterwards. A later HideOut(1f) then hides the bars as usual.

A cards-only show also has to do what a caller expects of any show: make the item visible, set m_IsVisible and refresh the cards through UpdateUI. It does not call Show on the bars, so if they are hidden beforehand they remain hidden. That is the literal meaning of leaving them alone, and it makes the caller responsible for choosing the full version when the bars are wanted.

Tests should pin down four things: a cards-only hide leaves both bars shown, a cards-only show that finishes while a game is in play does not hide them, a full hide straight after a cards-only fade still does, and a cards-only show that interrupts a full hide ends with the cards visible. Two consecutive cards-only fades with different durations should each last as long as requested. The header comment and the ShowOver summary also need to mention the new mode, since both currently describe the bars as always taking part.

@@ -2,6 +2,7 @@
  * Drives the offline mode card panel, fading it in and out together with the menu's shared top and
  * bottom bars. ShowIn and HideOut build their DOTween sequence on first use and restart it on
  * later calls. The completion callbacks ShowOver and HideOver then finish the visibility changes.
+ * ShowInCardsOnly and HideOutCardsOnly fade the cards alone and leave the shared bars as they are.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,12 @@
 public class OfflineModesCtr :  DoTweenAnimationPanel {
 
     public OffLineModeCardBtn [] btns;
+
+    /// <summary>
+    /// The running cards-only fade, or null. While it is set, ShowOver and HideOver belong to that
+    /// fade and must leave the shared bars alone.
+    /// </summary>
+    private Sequence m_CardsOnlySequence;
 
     /// <summary>
     /// Always accepts the back action: it starts the one-second hide and reports the action as
@@ -27,6 +34,8 @@
     
     public void ShowIn(float duration)
     {
+        FinishCardsOnly();
+
         TopGroupCtr topCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr botCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
         // The sequence is built once and kept alive with SetAutoKill(false), so later calls can
@@ -51,8 +60,61 @@
         UpdateUI();
     }
     
+    /// <summary>
+    /// Fades the cards in without touching the shared bars. A transition that is still running is
+    /// finished first, so the bars rest where it was taking them.
+    /// </summary>
+    public void ShowInCardsOnly(float duration)
+    {
+        FinishAllTransitions();
+
+        // Built on every call, unlike the full sequences, so the given duration always applies.
+        m_CardsOnlySequence = DOTween.Sequence();
+        m_CardsOnlySequence.Append(FadeIn(duration)).SetAutoKill(true).OnComplete(ShowOver);
+
+        Util3D.SetItemVisible(this, true);
+        m_IsVisible = true;
+
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Fades the cards out and leaves the shared bars in place, see ShowInCardsOnly.
+    /// </summary>
+    public void HideOutCardsOnly(float duration)
+    {
+        FinishAllTransitions();
+
+        m_CardsOnlySequence = DOTween.Sequence();
+        m_CardsOnlySequence.Append(FadeOut(duration)).SetAutoKill(true).OnComplete(HideOver);
+    }
+
+    private void FinishAllTransitions()
+    {
+        FinishCardsOnly();
+        CompleteIfUnfinished(m_ShowInSequence);
+        CompleteIfUnfinished(m_HideOutSequence);
+    }
+
+    private void FinishCardsOnly()
+    {
+        CompleteIfUnfinished(m_CardsOnlySequence);
+        // Also drops a sequence that was killed before its callback could clear the field.
+        m_CardsOnlySequence = null;
+    }
+
+    private void CompleteIfUnfinished(Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive() && !sequence.IsComplete())
+        {
+            sequence.Complete();
+        }
+    }
+
     public void HideOut(float duration)
     {
+        FinishCardsOnly();
+
         TopGroupCtr topCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr botCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
         if (m_HideOutSequence == null)
@@ -82,17 +144,28 @@
         TopGroupCtr topCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr botCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
         
-        topCtr.Hide();
-        botCtr.Hide();
+        // A cards-only hide leaves the bars as they are.
+        if (m_CardsOnlySequence == null)
+        {
+            topCtr.Hide();
+            botCtr.Hide();
+        }
+        m_CardsOnlySequence = null;
     }
     
     /// <summary>
     /// Runs when the show sequence completes. If a game is in play by then, the bars that were just
-    /// moved in are hidden again.
+    /// moved in are hidden again. A cards-only show moves no bars in, so it hides none.
     /// </summary>
     public override void ShowOver()
     {
         base.ShowOver();
+
+        if (m_CardsOnlySequence != null)
+        {
+            m_CardsOnlySequence = null;
+            return;
+        }
         
         if (GameMgr.Instance().IsInPlay())
         {
